It is awkward to ask which of the optional keywords, static and async, a method has, and to carry them over to another method. Each keyword has to be handled separately. A builder made from a method without static answers null rather than "no", and assigning that null to another builder leaves a static target static. Callers should be able to read both keywords as one definite answer, from a method and from its builder, and set both in one step. A method should also be copyable with an exact set of keywords. Existing members must keep behaving as they do now.

A method stores its two keywords as separate options, `Static` and `Async`, and the builder mirrors them as two `bool?` flags. In the builder those flags have three meanings: true puts the keyword in, false takes it out, and null keeps whatever the origin has. That suits a builder that should only touch what the caller changed, but it does not answer the plain question of which keywords the method has.

The gap starts in the builder's constructor. It sets `@static` only when `origin.Static.HasValue` is true, and does the same for `@async`. A builder over a static method therefore reports `Static` as true, while a builder over a non-static method reports null instead of false. The comment there explains that `Copy` treats null as keep. That is correct for building, but it means that a caller who reads the property has to look at the origin as well.

Transferring keywords shows the trap. Suppose the source method is async only and the target method is static only. A builder over the source has `Static` null and `Async` true. If I assign both values to a builder over the target, `Static` becomes null, and in `Copy` a null static flag selects `this.Static`, so the result is static and async. The caller wanted async only. Nothing fails on the way; the result is simply wrong.

I considered making the constructor store false for an absent keyword. The built method would keep the same keywords, but `Static` and `Async` on the builder would change from null to false for existing callers, and code that tests for null would behave differently. The null is also documented in that constructor as deliberate. So I leave both properties and the constructor logic alone and add a separate view that always gives a definite answer.

That view is a flags enum, `JSMethodModifiers`, with `None`, `Static` and `Async`. Two extra boolean properties would have been enough for reading, but a single value is what makes copying keywords from one method to another safe, because one assignment covers both. On the node, `Modifiers` is computed from the two `HasValue` checks and stores nothing, so there is no second copy of the state to keep in step. The semicolon stays out of it, since it is a punctuator and not a keyword.

On the builder, the `Modifiers` getter resolves each flag in turn: a flag with a value wins, and a null falls back to the origin's `Modifiers`. Without an origin, a null counts as absent. I expect that to agree with what the emitter does when it receives null for a new method, but that still has to be checked. The setter writes true or false to both flags and calls `SetModified`, just as the `Async` setter does. In the example above, the source builder now gives `JSMethodModifiers.Async`. Assigning that to the target builder sets `@static` to false and `@async` to true, and `Copy` turns a false static flag into `Option.Empty`, so the result is async only.

For callers that only need a changed method and no builder, I add `WithModifiers`. It could pass two definite booleans to `Copy`, but `Copy` replaces the stored option with `Keyword.Static` whenever the flag is true, even if the method is already static. The existing keyword node may carry a location or comments, so replacing it for no reason is wasteful. `WithModifiers` therefore compares the wanted set with the current one by exclusive or, and passes null for every keyword that does not change.

For a static method and a wanted set of `Static | Async`, only the `Async` bit differs. `Copy` then receives null for static and true for async, keeps the current static node and puts in `Keyword.Async`. For the same method and `None`, it receives false for static and null for async, so both options end up empty. When the wanted set equals the current one, both flags are null, but `Copy` still runs and still tracks the result with the token source it was given.

A value with bits outside the two defined ones needs a decision. Both the setter and `WithModifiers` test only the `Static` and `Async` bits, so a stray bit has no effect. I leave it at that and do not throw, because such a bit cannot stand for anything a method can hold.

Tests should cover the four keyword combinations on the node, and the builder getter over a non-static origin, where `Static` stays null while `Modifiers` has no `Static` bit. They should also pin the async-only to static-only transfer, and the builder getter after `Static` alone is set to false on a static async origin, which must give `Async`. For `WithModifiers`, the case worth most is that an unchanged keyword keeps the same node in the result.

@@ -16,6 +16,18 @@
 
 namespace Zenletia.JavaScript.AST
 {
+    /// <summary>
+    /// The optional keywords of a method as one set of flags. The values are independent bits, so
+    /// a static async method is Static | Async.
+    /// </summary>
+    [Flags]
+    public enum JSMethodModifiers
+    {
+        None = 0,
+        Static = 1,
+        Async = 2
+    }
+
     public class JSMethod : JSClassMember
     {
         #region Node members
@@ -27,6 +39,13 @@
         public const string NodeName = "Method";
         private static NodeFactory factory;
         private const long uniqueKey = 637496653824941296L;
+
+        /// <summary>
+        /// The keywords this method has. The semicolon is not a keyword and is not reported here.
+        /// </summary>
+        public JSMethodModifiers Modifiers =>
+            (Static.HasValue ? JSMethodModifiers.Static : JSMethodModifiers.None) |
+            (Async.HasValue ? JSMethodModifiers.Async : JSMethodModifiers.None);
 
         /// <summary>
         /// Only name, params and body are checked, and the first null one wins. For example, null
@@ -200,9 +219,24 @@
             return Copy(default(bool?), default(bool?), null, null, null, _semicolon, _trackerTokenSource);
 		}
 
+		/// <summary>
+		/// Copy that has exactly the given keywords. A keyword that is already in the wanted state
+		/// is passed to Copy as null, so its existing node is kept.
+		/// </summary>
+		public JSMethod WithModifiers(JSMethodModifiers modifiers, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			var changed = Modifiers ^ modifiers;
+			return Copy(
+				changed.HasFlag(JSMethodModifiers.Static) ? modifiers.HasFlag(JSMethodModifiers.Static) : default(bool?),
+				changed.HasFlag(JSMethodModifiers.Async) ? modifiers.HasFlag(JSMethodModifiers.Async) : default(bool?),
+				trackerTokenSource: trackerTokenSource);
+		}
+
 		[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public JSMethod Copy(bool? @static = default(bool?), bool? @async = default(bool?), JSIdent name = null, JSParamList @params = null, JSBlock body = null, bool? semicolon = default(bool?), ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+			// A flag with a value always decides: true puts in Keyword.Static or Keyword.Async even
+			// when the method already has a node for that keyword.
 			var result = JSEmit.Instance.CreateMethod(@static.HasValue? @static.Value? (Option<JSKeyword>)Keyword.Static: Option.Empty: this.Static, @async.HasValue? @async.Value? (Option<JSKeyword>)Keyword.Async: Option.Empty: this.Async, name == null? this.Name: name, @params ?? this.Params, body ?? this.Body, semicolon.HasValue? semicolon.Value? (Option<JSPunctuator>)Punctuator.Semicolon: Option.Empty: this.Semicolon);
 			TrackCopy(result, trackerTokenSource);
 		    return result;	
@@ -235,6 +269,7 @@
 				{
 					// A keyword present in the origin sets the flag to true. An absent one leaves
 					// the flag null, which Copy treats as keep, so an empty option stays empty.
+					// Modifiers reads such a null as the origin's state.
 					if(origin.Static.HasValue)@static = origin.Static.HasValue;
 					if(origin.Async.HasValue)@async = origin.Async.HasValue;
 					name = origin.Name;
@@ -256,6 +291,29 @@
 			{
 				get => @async;
 				set { @async = value; this.SetModified(); }
+			}
+
+			/// <summary>
+			/// The keywords the built method will have. Static and Async can be null, which means
+			/// "keep"; the getter resolves such a null to the origin's state, or to absent when
+			/// there is no origin. The setter decides both keywords at once.
+			/// </summary>
+			public JSMethodModifiers Modifiers
+			{
+				get
+				{
+					var kept = Origin != null ? Origin.Modifiers : JSMethodModifiers.None;
+					var isStatic = @static ?? kept.HasFlag(JSMethodModifiers.Static);
+					var isAsync = @async ?? kept.HasFlag(JSMethodModifiers.Async);
+					return (isStatic ? JSMethodModifiers.Static : JSMethodModifiers.None) |
+						(isAsync ? JSMethodModifiers.Async : JSMethodModifiers.None);
+				}
+				set
+				{
+					@static = value.HasFlag(JSMethodModifiers.Static);
+					@async = value.HasFlag(JSMethodModifiers.Async);
+					this.SetModified();
+				}
 			}
 			
 			public JSIdent Name
